DynamicTextArea only starts a new row where the message itself contains a line break. A long line therefore runs to the right without end, and whoever writes the text has to guess where to break it. I want an optional maximum line width, in world units, settable per area. Text that would pass it should continue on the next row, broken between words or between runs. Coloured text keeps its colour on every row, later lines move down to make room, and a single word wider than the limit stays whole. With no limit set, layout must stay as it is today.

The layout works with a cursor. For each entry in aryLines it takes the prefab's position, lowers y by the line index times the prefab's rendered height times FontHeight, and then walks the tokens of that line. Every text run becomes one clone at the cursor, and the cursor's x grows by that clone's rendered width. Nothing compares the cursor with any limit, so a row ends only when its line does.

That is awkward for messages whose length is not known in advance. ScrollConfirmWindow assigns an incoming message straight to the Text of its area, so whoever supplies the message would have to know how wide the window is and how wide each glyph renders. The area is the better place to decide this, because it already measures every run through its renderer's bounds.

I want a public float beside FontHeight, in world units, where zero or less means no limit. World units are the natural choice because bounds.size.x is what moves the cursor today, so the limit and the measurement share a scale. A character count would be simpler to compute, but it would be wrong for a proportional font. Zero as the default means that existing areas, which know nothing of the setting, keep their present layout.

The first thing that has to give is the link between line index and height. Today y depends on i alone. If line 0 wraps onto a second row, line 1 would be placed at one row height below the start, exactly on top of the wrapped words. So I need a row counter that runs across all lines. It goes up once at the end of each line and once more for every wrap. Without wrapping it equals i at the start of each line, so the formula gives the same y as before.

I considered lowering the cursor by one row height at each break instead of counting. It is shorter, but repeated subtraction rounds differently from a single multiplication, and that could shift existing layouts very slightly. Multiplying the row number by the height keeps the present arithmetic. Since the same calculation is now needed at the start of a line and at both kinds of wrap, it belongs in a small helper that returns the start of a given row.

The second part is splitting a run. I put the whole remaining text into the clone first and measure it. If it fits, that is the answer. If not, I go back to the last space before the current end and try the shorter text, until something fits or no space is left. Measuring the actual clone matters because summing the widths of single words would leave out the spaces between them. Starting from the full text also means that a run that fits costs a single measurement, as it does now.

When no prefix fits, there are two cases. If earlier runs already occupy the row, even the first word is too wide for what remains, so the method answers zero and the caller moves the same clone to the next row and tries again with the full width. If the row is empty, moving on would not help, because every row is equally wide. Then the word is kept whole and sticks out. Cutting inside a word would be a different policy, and answering zero there would leave the loop with no progress. As it stands, an attempt on an empty row always takes at least one character, so the loop ends.

Take a limit of 10 and, for the sake of arithmetic, a font where every character is 1 wide. The text "Take the old sword" is 18 characters. Today it becomes one clone, 18 wide, on row 0. Under the new rule 18 is too wide, the cut at index 12 gives "Take the old" at 12, still too wide, and the cut at index 8 gives "Take the" at 8, which fits. The rest, trimmed, is "old sword" at 9, which goes into a second clone on row 1. A further line after a newline starts on row 2.

A coloured run shows the interplay with the tags. In "Pick up <font color=rgb(255,0,0)>red key</font>" the first run is 7 wide, and today "red key" follows it out to 14. With a limit of 10, "red" takes the row to exactly 10, which counts as fitting, and "key" goes to the next row. With a limit of 9, not even "red" fits behind the 7 already used, so the whole of "red key" opens row 1.

The colour needs no new logic. GetFontColor is asked about token j and its neighbours, and all pieces of one run share that j. As long as the call sits inside the loop over the pieces, each clone gets the same tint. This is also why I split at the clone stage rather than inserting extra entries into aryColumns beforehand: additional tokens would separate a run from the tags on either side of it, and the colour check would then fail for some of the pieces.

Runs are trimmed before they are placed, so by the time they reach the cursor it is no longer known whether a space stood between two of them. Breaks can therefore fall between adjoining runs as well as between words, and a comma right after a closing font tag may start a row. That is a limitation I accept, because solving it would mean changing how whitespace is treated for everyone. Within a run, the spaces at a break are dropped from both pieces, so no row starts with a gap.

Each extra piece is another clone and goes into m_Dynamic3DTextList like any other, so the list continues to cover everything that is spawned. The cost is more measuring for very long runs, since each row starts again from the full remainder. For messages in a window that is probably negligible. The approach also relies on the renderer's bounds following a second change of text on the same clone. The present code already reads them right after setting the text once, so this probably holds, but it should be checked in the editor.

Changing the width while the game runs takes effect at the next rebuild, which is how FontHeight behaves too, since that is only read while laying out. I prefer keeping the two alike over a property that rebuilds at once. The comments need to follow as well: the overview should say that a run can take several clones, and the note above the cloning step should describe pieces.

A test should first pin the default: with no limit, one clone per run and each line at its index times the row height, empty lines included. Then, with a limit, it should cover a run that breaks in two, a run that lands exactly on the limit, a word wider than the limit on an empty row, a run that has to move down whole behind another, and a line following a wrapped one. For a coloured run that breaks, both clones should carry the same TextColor. Expected widths are best taken from the rendered bounds and not hard-coded.

@@ -2,7 +2,8 @@
  * Lays out rich text as a row of 3D text clones per line, each clone spawned from a prefab.
  * Setting Text, or Start, calls ResetAllText, which destroys the previous clones. It then splits
  * the string into lines and each line into tag and text tokens. Each text run gets its own clone,
- * placed left to right along a cursor. GetFontColor then tints a run when the tokens on either
+ * placed left to right along a cursor. When MaxLineWidth is set, a run that would pass it goes on
+ * in the next row, with one clone per row. GetFontColor then tints a run when the tokens on either
  * side are a matching font color tag pair.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// Line spacing multiplier applied to the prefab's rendered text height.
     /// </summary>
     public float FontHeight = 1.3f;
+    /// <summary>
+    /// Greatest width of a row in world units. Text that would pass it is broken between words or
+    /// runs and goes on in the next row. Zero or less means no limit. Read on every rebuild.
+    /// </summary>
+    public float MaxLineWidth = 0.0f;
 
     public string Text
     {
@@ -57,10 +63,12 @@
         // Text
         string[] aryLines = m_Text.Split(new string[] { "<br>", "<BR>", "\n" }, StringSplitOptions.None);
 
+        // Counts the rows laid out so far. It runs ahead of i once a line has wrapped.
+        int row = 0;
         for (int i = 0; i < aryLines.Length; i++)
 		{
-            Vector3 position = Dynamic3DTextPrefabe.transform.position;
-            position.y -= i * Dynamic3DTextPrefabe.TextMesh.gameObject.GetComponent<Renderer>().bounds.size.y * FontHeight;
+            Vector3 position = GetRowPosition(row);
+            float rowStartX = position.x;
 
             // Splitting on both brackets turns "<font color=rgb(255,0,0)>Hi</font>" into "", "font
             // color=rgb(255,0,0)", "Hi", "/font", "". Tags and text alternate as tokens, and the
@@ -79,27 +87,86 @@
                     continue;
 
                 // Each surviving run is cloned and parented under this area at the current cursor.
-                // Its text is set before its width is measured.
-                Dynamic3DText textClone = (Dynamic3DText)GameObject.Instantiate(Dynamic3DTextPrefabe);
-                textClone.transform.parent = transform;
-                textClone.transform.position = position;
-                textClone.Text = strColText;
-                
-                m_Dynamic3DTextList.Add(textClone);
-
-                // The cursor advances by this run's rendered width, so the next run on the same
-                // line starts where this one ends.
-                position.x += textClone.TextMesh.gameObject.GetComponent<Renderer>().bounds.size.x;
-
-                // Color
-                Color fontColor;
-                // The color is set after instantiation but still shows. Dynamic3DText copies
-                // TextColor into its material only in its own Start, which runs later.
-                if(GetFontColor(j, aryColumns, out fontColor) == true)
+                // A run too wide for its row is placed in pieces, one clone for each row it takes.
+                string strRest = strColText;
+                while(strRest != string.Empty)
                 {
-                    textClone.TextColor = fontColor;
+                    Dynamic3DText textClone = (Dynamic3DText)GameObject.Instantiate(Dynamic3DTextPrefabe);
+                    textClone.transform.parent = transform;
+                    textClone.transform.position = position;
+
+                    int length = FitText(textClone, strRest, position.x - rowStartX);
+                    if(length == 0)
+                    {
+                        // Not even the first word fits behind the earlier runs, so it opens a new row.
+                        ++row;
+                        position = GetRowPosition(row);
+                        textClone.transform.position = position;
+                        length = FitText(textClone, strRest, 0.0f);
+                    }
+                    strRest = strRest.Substring(length).Trim();
+
+                    m_Dynamic3DTextList.Add(textClone);
+
+                    // The cursor advances by this piece's rendered width, so the next run on the
+                    // same row starts where this one ends.
+                    position.x += textClone.TextMesh.gameObject.GetComponent<Renderer>().bounds.size.x;
+
+                    // Color
+                    Color fontColor;
+                    // The color is set after instantiation but still shows. Dynamic3DText copies
+                    // TextColor into its material only in its own Start, which runs later.
+                    if(GetFontColor(j, aryColumns, out fontColor) == true)
+                    {
+                        textClone.TextColor = fontColor;
+                    }
+
+                    if(strRest != string.Empty)
+                    {
+                        ++row;
+                        position = GetRowPosition(row);
+                    }
                 }
             }
+
+            ++row;
+        }
+    }
+
+    /// <summary>
+    /// World position where the given row starts, counted from 0 at the prefab's own position.
+    /// </summary>
+    Vector3 GetRowPosition(int row)
+    {
+        Vector3 position = Dynamic3DTextPrefabe.transform.position;
+        position.y -= row * Dynamic3DTextPrefabe.TextMesh.gameObject.GetComponent<Renderer>().bounds.size.y * FontHeight;
+        return position;
+    }
+
+    /// <summary>
+    /// Sets textClone to the longest start of theText, cut only at spaces, that fits in a row where
+    /// usedWidth is already taken, and returns its length. Returns 0 when not even the first word
+    /// fits behind earlier runs. In an empty row that word is kept whole, however wide it is.
+    /// </summary>
+    int FitText(Dynamic3DText textClone, string theText, float usedWidth)
+    {
+        int length = theText.Length;
+        while(true)
+        {
+            // The text is set before its width is measured.
+            textClone.Text = theText.Substring(0, length).TrimEnd();
+            if(MaxLineWidth <= 0.0f)
+                return length;
+
+            float width = textClone.TextMesh.gameObject.GetComponent<Renderer>().bounds.size.x;
+            if(usedWidth + width <= MaxLineWidth)
+                return length;
+
+            int spaceIndex = theText.LastIndexOf(' ', length - 1);
+            if(spaceIndex <= 0)
+                return usedWidth > 0.0f ? 0 : length;
+
+            length = spaceIndex;
         }
     }
 
